The file name suggested when exporting a profile contains only a fixed prefix and the time, so profiles saved from several computers into one shared folder cannot be told apart without opening them. The suggested name should also say which computer the profile came from. It must always be a valid Windows file name, and should keep today's form when no computer name is available.

The save dialog is given a suggested name made of a fixed prefix, an underscore and the local time down to the second, followed by .xml. Nothing in it depends on the machine. That is enough for someone who exports from a single computer, but once profiles from several machines sit in one folder, the time is the only difference between them, and it says nothing about where each one came from. Two machines exporting within the same second would even be offered the same name.

The view model can already obtain what is missing: the ComputerName property asks the service manager for it. I want to use that property and not Environment.MachineName, so that the file name follows the same source as the rest of the view model instead of bringing in a second notion of the computer's name. The station name is another candidate, but a station may probably be undefined, whereas a computer practically always has a name. I put the composition in a private method next to ComputerName and pass the time in, which leaves the dialog code with one plain call and keeps the clock out of the formatting.

Take an export at 09:05:30 on 14 March 2024 from a machine called RECEPTION-PC. Under the present lines the prefix is followed by _2024-03-14T09-05-30.xml. Under the new ones it is followed by _RECEPTION-PC_2024-03-14T09-05-30.xml. The computer goes before the time so that files sorted by name group by machine and then run chronologically within each group. The time format itself stays as it is, hyphens included, since colons are not allowed in a Windows file name.

The name comes from a service call, so I don't want to assume it is always usable in a file name. Any character that Path.GetInvalidFileNameChars reports becomes a hyphen, so FRONT/DESK turns into FRONT-DESK instead of being taken for a folder separator. A null, empty or blank name must not leave a doubled underscore behind; in that case the method returns exactly the name that is suggested today. The one new dependency is that the service is asked for the name before the dialog opens. The export itself probably cannot succeed without that service either, so I accept this.

Only the suggestion changes. The user can still type any other name, and the extension and filter stay the same. Import probably goes by the content of the chosen file and not by its name, which is worth a quick check. Tests should pin down an ordinary name, one containing a slash or a colon, and a blank one that gives the two-part form, all with a fixed time. As the method is private and reads the service, that probably means observing the suggested name through the dialog or substituting the service.

@@ -124,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file name suggested in the save dialog: the profile prefix, the computer name
+        /// and the given time, joined by underscores. A blank computer name is left out.
+        /// </summary>
+        private string GetDefaultFileName(DateTime exportTime)
+        {
+            string computerName = (ComputerName ?? string.Empty).Trim();
+
+            // The hyphens in place of colons keep the time part valid in a Windows file name.
+            if (computerName.Length == 0)
+            {
+                return string.Format("{0}_{1:yyyy-MM-ddTHH-mm-ss}.xml", "EVLEVIAProfile", exportTime);
+            }
+
+            // Characters that Windows does not allow in a file name are replaced by hyphens too.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var safeComputerName = new string(computerName.Select(c => invalidChars.Contains(c) ? '-' : c).ToArray());
+
+            return string.Format("{0}_{1}_{2:yyyy-MM-ddTHH-mm-ss}.xml", "EVLEVIAProfile", safeComputerName, exportTime);
+        }
+
         public bool IsMainTextVisible
         {
             get { return !_isExportStatusVisible; }
@@ -319,10 +340,9 @@
             try
             {
                 var saveFileDialog = new SaveFileDialog { DefaultExt = ".xml", Filter = LocalizedMessages.GetMessage(MessagesId.DIALOG_XML_FILTER) };
-                // The default name joins EVLEVIAProfile, an underscore and the local time formatted
-                // yyyy-MM-ddTHH-mm-ss, then .xml. The hyphens in place of colons keep it a valid
-                // Windows file name.
-                string defaultFileName = string.Format("{0}_{1:yyyy-MM-ddTHH-mm-ss}.xml", "EVLEVIAProfile", DateTime.Now);
+                // The suggested name tells which computer the profile comes from and the local time
+                // of the export. The user can still change it in the dialog.
+                string defaultFileName = GetDefaultFileName(DateTime.Now);
                 saveFileDialog.FileName = defaultFileName;
                 bool? result = saveFileDialog.ShowDialog();
                 // ShowDialog returns a nullable bool, and only an explicit true proceeds.
